The message map goes stale when its file is updated in certain ordinary ways. Replacing the file by moving or renaming a finished copy into place is not noticed, nor is a write that lands while the map is first being loaded. An update that is noticed but cannot be read yet, because its writer still holds the file, is tried once and dropped. The new map should come into use in all these cases without a restart, with Updated raised as for any other reload. A file that stays unreadable must not be retried forever, and until a reload succeeds the previous map stays in use.

The map is meant to follow its file, but what it follows is narrower than that. The watcher is created with NotifyFilters.LastWrite alone, the only event handled is Changed, and OnFileChanged acts only when the change type is Changed. That covers a program that opens the file and writes over it. It does not cover the other common way of publishing a configuration file, which is to write a complete copy under another name and then move it into place.

Take a deployment step that writes a temporary file in the same directory and renames it to the map's name. The operating system reports this as a name change. The present notify filter does not ask for name changes, and no Renamed handler is attached, so no timer is created and both dictionaries keep the old entries. Moving a file in from another directory has the same result, except that it would surface as Created. Nothing is logged either, so the process carries on translating with the old names and gives no hint of it.

The constructor has a second gap. EnableRaisingEvents is set in the object initializer, then the first load runs, and only afterwards is OnFileChanged attached. An event raised during that load has nobody listening and is gone. If the load read the old contents just before the write, the map stays one version behind until somebody touches the file again. Simply attaching the handler earlier closes this, provided a reload can safely overlap the first load.

It can. Loads run under _sync, so a timer tick that arrives during the constructor's load waits for it and then reads the file again. The order I want is therefore filter, handlers, enable, load. The cost is at most one redundant read at startup, which is a fair price for never missing a write. The field initializers have already run by then, so the handler finds both lock objects in place.

The third gap is in what happens after an event has been noticed. The tick disposes the timer, clears the field and calls OnMetadataChanged once. If the writer still holds the file at that moment, the exception is logged and the method returns, with nothing to make it try again. Another event may follow when the writer finishes, but that depends on when the file system reports the last write, and I do not want correctness to rest on it. Widening the events makes this matter more, because Created can arrive as soon as a copy begins.

For the events, I add NotifyFilters.FileName and attach the same handler to Created and Renamed. RenamedEventArgs derives from FileSystemEventArgs, so one method serves all three. The check on the change type has to go, and a check on the name takes its place, because a rename is reported when either the old or the new name matches the filter. An editor that first moves the map file to a backup name raises Renamed with the backup as e.Name. Reloading then would only meet a missing file, so I ignore it and wait for the rename that brings the new file in. The comparison ignores case, since on Windows the file may be stored with different casing.

I leave Deleted unhandled. A deleted map offers nothing to load, and keeping the previous entries is what already happens when a reload fails. If the file later comes back, Created or Renamed reports it.

The watcher's Error event belongs to the same problem. Notifications pass through a fixed-size buffer, and when it overflows they are lost. The name filter is applied after the buffer, so a burst of activity on other files in the directory can drop the one event that matters here, and asking for name changes adds a little to that traffic. Scheduling a reload on Error is safe, because reading an unchanged file yields the same entries. It does not revive a watcher that has failed for good, and I do not claim that it does.

With several sources now wanting a reload, creating the timer moves out of the event handler into ScheduleReload, which keeps the 100 ms delay and the rule that a pending timer absorbs further requests. A typical replacement, a Renamed followed at once by a Changed, therefore still costs one reload. I considered polling the file's timestamp instead, but that would replace a mechanism that mostly works and would add steady work for a file that rarely changes.

For retries, OnMetadataChanged has to say whether another attempt is worthwhile. I make it return false only when an IOException stops the maps from being loaded, which takes in both a sharing violation and a file that is briefly absent. A malformed document or an unparsable name does not improve by waiting, so those return true and are logged once, as now. The loaded flag is needed because Updated runs inside the same try block: a subscriber that throws an IOException of its own must not cause the map to be read again after the new dictionaries are already in place.

Suppose the writer releases the file 250 ms after the event. Under the present lines the tick at about 100 ms fails and that is the end of it. Under the new lines the ticks at about 100 and 200 ms fail, _readFailures goes to 1 and then 2, and the tick at about 300 ms loads the file, raises Updated and sets the counter back to 0. If the file is never released, the tenth failure finds 10 < 10 false, resets the counter and stops, after roughly a second. A later event then starts with the full allowance. Each failed attempt logs an error, so a stuck file can produce ten of them, which I accept because the number is bounded.

The retry is scheduled after OnMetadataChanged has returned, so _timerLock and _sync are never held together and cannot deadlock. If an event arrives during a failing reload, its timer is already pending and the retry folds into it. Dispose needs one addition. A tick in progress could otherwise create a fresh timer just after Dispose has disposed the old one, so Dispose sets a flag under _timerLock and ScheduleReload checks it under the same lock.

Callers need no change. The constructor still takes only the directory, and the translator's lookups in both directions keep their signatures. The visible difference is that Updated now fires for replacements and after successful retries, where it was silent before. The first load keeps its present outcome on failure: it is logged, the maps stay empty, and no retry follows, so a directory without a map does not produce a run of errors at startup. The header comment and the one above the first load both describe the old arrangement and have to be corrected.

Tests should work against a temporary directory. One renames a finished file over the map's name and waits for Updated, then looks up a new name. One creates the map after construction by moving it in. One holds the file with FileShare.None past the first tick, releases it and expects the new entry. One renames the map away and checks that the old entries still resolve. A last one has a subscriber throw an IOException and checks that Updated is not raised a second time for that single change. The write during the first load is harder to time, so I would cover it by reviewing the order in the constructor.

@@ -2,9 +2,11 @@
  * Maintains a two-way lookup between Synapse message references and Plexus message names, read
  * from PlexusMessageMap.xml in a metadata directory. MetadataFactory parses each entry's
  * SynapseName string into a reference, and one MessageMapItem per entry goes into both
- * dictionaries. The file is read once in the constructor and again after each burst of change
- * events, which a one-shot 100 ms timer debounces. Reloads and lookups share the _sync lock, and
- * Updated fires after a successful reload.
+ * dictionaries. The file is read once in the constructor and again after each burst of events
+ * that report it written, created or renamed into place, which a one-shot 100 ms timer debounces.
+ * A reload that cannot read the file, for instance because its writer still holds it, is repeated
+ * a limited number of times. Reloads and lookups share the _sync lock, and Updated fires after a
+ * successful reload.
  */
 using BrariVan.Synapse.Model.References;
 using BrariVan.Toolbar.Foundation.Model.Plexus.SynapseBridge.Metadata.Xml;
@@ -35,6 +37,15 @@
         private readonly object _timerLock = new object();
 
         /// <summary>
+        /// Consecutive failed reads after which a reload is given up until the next file event.
+        /// </summary>
+        private const int MaxReadAttempts = 10;
+
+        // Both guarded by _timerLock.
+        private int _readFailures;
+        private bool _disposed;
+
+        /// <summary>
         /// Each successful reload replaces both maps rather than mutating them.
         /// </summary>
         private Dictionary<IMessageReference, MessageMapItem> _synapseMap = new Dictionary<IMessageReference, MessageMapItem>();
@@ -46,44 +57,68 @@
 
             _watcher = new FileSystemWatcher(synapseMetadataDir)
             {
-                EnableRaisingEvents = true,
                 Filter = Path.GetFileName(_messageMapPath),
-                NotifyFilter = NotifyFilters.LastWrite
+                // FileName is needed for Created and Renamed, which are all that a file moved into
+                // place may raise.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
 
-            // First load, made before the Changed handler is attached; if the file is missing or
-            // malformed, the error is logged and both maps stay empty.
+            _watcher.Changed += OnFileChanged;
+            _watcher.Created += OnFileChanged;
+            _watcher.Renamed += OnFileChanged;
+            _watcher.Error += OnWatcherError;
+
+            // Watching starts before the first load, so a write that lands during the load
+            // schedules a reload instead of going unnoticed.
+            _watcher.EnableRaisingEvents = true;
+
+            // First load; if the file is missing or malformed, the error is logged and both maps
+            // stay empty until the watcher reports a change.
             OnMetadataChanged();
-
-            _watcher.Changed += OnFileChanged;
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
             try
             {
-                if (e.ChangeType == WatcherChangeTypes.Changed)
+                // Renamed is also raised when the map file is moved away, and then carries the
+                // other name; there is nothing to load until a new file takes its place.
+                if (string.Equals(e.Name, MessageMapFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.Debug("Metadata file changed: {0}", e.FullPath);
 
-                    lock (_timerLock)
-                    {
-                        // Only one timer at a time: events during the 100 ms wait are absorbed
-                        // into the pending reload.
-                        if (_reloadTimer == null)
-                        {
-                            _reloadTimer = new System.Threading.Timer(
-                                OnReloadTimerTick,
-                                null,
-                                TimeSpan.FromMilliseconds(100),
-                                Timeout.InfiniteTimeSpan);
-                        }
-                    }    
+                    ScheduleReload();
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(exception,"Exception during handling file change event {0}", e.FullPath);
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            Log.Error(e.GetException(), "File watcher error, reloading message map from {0}", _messageMapPath);
+
+            // Events may have been lost, for instance when the watcher's buffer overflows, so the
+            // file is read again in case one of them was for the map.
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            lock (_timerLock)
+            {
+                // Only one timer at a time: requests during the 100 ms wait are absorbed into the
+                // pending reload.
+                if (_reloadTimer == null && !_disposed)
+                {
+                    _reloadTimer = new System.Threading.Timer(
+                        OnReloadTimerTick,
+                        null,
+                        TimeSpan.FromMilliseconds(100),
+                        Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -97,11 +132,29 @@
                 _reloadTimer = null;
             }
 
-            OnMetadataChanged();
-        }
-
-        private void OnMetadataChanged()
-        {
+            var finished = OnMetadataChanged();
+
+            lock (_timerLock)
+            {
+                if (!finished && ++_readFailures < MaxReadAttempts)
+                {
+                    ScheduleReload();
+                }
+                else
+                {
+                    // Loaded or given up; either way the next file event starts afresh.
+                    _readFailures = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be read and another attempt may succeed.
+        /// </summary>
+        private bool OnMetadataChanged()
+        {
+            var loaded = false;
+
             try
             {
                 Log.Info("Updating message map from {0}", _messageMapPath);
@@ -138,6 +191,7 @@
 
                         _synapseMap = synapseMap;
                         _plexusMap = plexusMap;
+                        loaded = true;
                     }
                 }
 
@@ -145,10 +199,16 @@
                 Updated();
                     
                 Log.Info("Updated message map from {0}", _messageMapPath);
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Exception while reloading message map from {0}", _messageMapPath);
+
+                // A locked or briefly absent file is worth another attempt; malformed content is
+                // not, nor is an exception from an Updated handler once the maps are in place.
+                return loaded || !(e is IOException);
             }
         }
 
@@ -181,6 +241,8 @@
             // cleared.
             lock (_timerLock)
             {
+                // Keeps a reload that is still running from scheduling another attempt.
+                _disposed = true;
                 _watcher?.Dispose();
                 _reloadTimer?.Dispose();
             }
